The code that keeps a tree item's selected state in step with its parent and children is harder to read than the rule it implements. The update flags read backwards, the mixed-state calculation hides behind two misleading booleans, and checks are repeated. Please simplify it so the rule can be read directly and the next change is safer. Results, notifications and their order must stay as they are, including an item without children counting as selected. One difference is welcome: detaching or moving an item from a handler while its parent recalculates should no longer throw or leave the parent marked as updating.

The Selected setter does three jobs after storing the value: it pushes the value down to the children, asks the parent to recompute itself, and runs OnSelectedChanged if the change started on this very item. Which of these happen depends on UpdatingParents and UpdatingChildren. The logic holds together, but I have to simulate it in my head each time to be sure, and that is the cost I want to remove.

The names are the first obstacle. UpdatingParents is set on the parent while one of its children makes it recompute, and UpdatingChildren is set on a child while its parent pushes a value into it. So an item with UpdatingChildren set is not updating its children in any special sense; it is being updated by its parent. I rename the flags for the origin of the change: UpdatingFromChild and UpdatingFromParent, with UpdatingFromParentOrChild as the combination. All three are private, so no caller can depend on the old names.

With those names the setter's conditions explain themselves. If the change does not come from a child, push it to the children. If it does not come from the parent, and there is a parent, let the parent recompute. If it comes from neither, it is a direct change and the action runs. The last condition currently spells out the negation of both flags although a combined property already exists, so I use that property there too. By De Morgan the two forms are equal.

The second obstacle is the computation in UpdateSelected. It walks the children with selectAllFound and selectNoneFound, and the latter is actually set to true when a selected or mixed child turns up, which is close to the opposite of what it says. The comment above it states the rule in three short sentences, while the code needs a loop with nested branches and a three-way choice afterwards. I want the code to look like the comment.

Take children with the states true and false. At present the first child sets selectNoneFound to true and the second sets selectAllFound to false, so the first branch is skipped, the second is taken, and the result is null. In the new form, the question whether all children are true fails on the second child, the question whether all are false fails on the first, and the method falls through to null. The answer is the same, without any flags to track.

Now take two children that are both false. The present loop clears selectAllFound, never touches selectNoneFound, and ends in the last branch with false. The new form fails the first question, passes the second and returns false. A single child in the mixed state null also agrees: today the loop breaks with selectAllFound false and selectNoneFound true, giving null, and with the new comparisons null equals neither true nor false, so both questions fail and null comes back.

The case that deserves care is an empty set of children. Today selectAllFound starts as true and nothing clears it, so the item becomes selected. All also answers true for an empty sequence, so asking about true first keeps that result. The order of the two questions therefore matters: swapping them would turn an empty item into an unselected one. I say in the summary of the new helper that an item without children counts as selected, so nobody reorders the checks by accident.

I put the computation in a separate private method, GetSelectedFromChildren, that only returns a value. UpdateSelected then has one assignment, wrapped in the flag that tells the setter where the change came from. The early return at the top of UpdateSelected stays ahead of the flag, so an item that takes that return never raises it, whereas today the caller raises and lowers it around a call that does nothing.

Moving the flag into UpdateSelected has one effect that can be observed. The setter currently reads Parent afresh to lower the flag after the parent has recomputed. If a handler reacting to the parent's change detaches this item in the meantime, Parent is null by then and lowering the flag throws. If the handler moves the item instead, the flag is lowered on the new parent and stays raised on the old one. Once the parent raises and lowers its own flag, both problems go away, because it always acts on itself.

I considered going further and dropping the flags in favour of a private method that takes the origin of the change as an argument. That is attractive on paper, but the flags also influence a handler that assigns Selected again while the item is being updated from its parent or child. With an argument, such an assignment would count as a direct change: it could stop early on an equal value, or run OnSelectedChanged where it does not run today. That is a behaviour change nobody asks for, so the flags remain.

I also leave the flag resets without a try/finally. If a handler throws halfway, the flags stay raised today, both on the parent side and in the loop in UpdateChildrenSelected, and they will still do so. Changing this is a separate decision about failure handling, and mixing it in would blur a piece of work whose value lies in being easy to check against the old behaviour.

The repeated null checks on ChildItems can go as well. The collection is probably assigned once, in the constructor, and never cleared, which I still confirm before relying on it. In UpdateChildrenSelected the check on selected must remain, because a mixed value must leave the children as they are. The setter also keeps passing the value it was given rather than reading back the stored one, since the two may differ if null gets normalised when it is stored.

SetAllSelectedValues looks as if its recursion were redundant with the push to the children, but it is not. The setter returns early when the value already matches, so a parent that is already true with a child that is false would not pass anything down. Calling it with true on such a parent reaches the child only through the explicit loop. I therefore keep the loop and drop only the null check around it.

Tests should pin the rule for a parent with TriStateSelection on: children all true, all false, one of each, and one child that is itself mixed. They should check that OnSelectedChanged runs on the item that was set directly and not on its parent or children. SetAllSelectedValues on a parent that already has the value should still reach a differing child. One more test should detach the item from a handler on the parent's Selected change, expect no exception, and then confirm that a later direct change on the parent still reaches its remaining children.

@@ -67,21 +67,27 @@
             set;
         }
 
-        private bool UpdatingParentsOrChildren
+        private bool UpdatingFromParentOrChild
         {
             get
             {
-                return UpdatingParents || UpdatingChildren;
-            }
-        }
-
-        private bool UpdatingChildren
+                return UpdatingFromParent || UpdatingFromChild;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent is currently passing its selected state on to this item.
+        /// </summary>
+        private bool UpdatingFromParent
         {
             get;
             set;
         }
 
-        private bool UpdatingParents
+        /// <summary>
+        /// Whether this item is currently following a change of one of its children.
+        /// </summary>
+        private bool UpdatingFromChild
         {
             get;
             set;
@@ -99,7 +105,7 @@
             }
             set
             {
-                if (_currentlyUpdating || (_selected == value && !UpdatingParentsOrChildren))
+                if (_currentlyUpdating || (_selected == value && !UpdatingFromParentOrChild))
                 {
                     return;
                 }
@@ -107,19 +113,17 @@
                 QuietlySetSelected(value);
                 _currentlyUpdating = true;
 
-                if (!UpdatingParents)
+                if (!UpdatingFromChild)
                 {
                     UpdateChildrenSelected(value);
                 }
 
-                if (!UpdatingChildren && Parent != null)
-                {
-                    Parent.UpdatingParents = true;
+                if (!UpdatingFromParent && Parent != null)
+                {
                     Parent.UpdateSelected();
-                    Parent.UpdatingParents = false;
-                }
-
-                if (!UpdatingParents && !UpdatingChildren)
+                }
+
+                if (!UpdatingFromParentOrChild)
                 {
                     SysAction.RunAction(OnSelectedChanged);
                 }
@@ -233,48 +237,28 @@
                 return;
             }
 
-            // This object's selected state should be true if all of its children are true.
-            // It should be false if all of its children are false.
-            // It should be null if has both true and false children.
-            var selectAllFound = true;
-            var selectNoneFound = false;
-
-            if (ChildItems != null)
-            {
-                foreach (var child in ChildItems)
-                {
-                    if (child.Selected != null)
-                    {
-                        if (child.Selected.Value)
-                        {
-                            selectNoneFound = true;
-                        }
-                        else
-                        {
-                            selectAllFound = false;
-                        }
-                    }
-                    else
-                    {
-                        selectAllFound = false;
-                        selectNoneFound = true;
-                        break;
-                    }
-                }
-            }
-
-            if (selectAllFound)
-            {
-                Selected = true;
-            }
-            else if (selectNoneFound)
-            {
-                Selected = null;
-            }
-            else
-            {
-                Selected = false;
-            }
+            UpdatingFromChild = true;
+            Selected = GetSelectedFromChildren();
+            UpdatingFromChild = false;
+        }
+
+        /// <summary>
+        /// The selected state the children add up to: true or false if all of them agree, otherwise null.
+        /// An item without children counts as selected.
+        /// </summary>
+        private bool? GetSelectedFromChildren()
+        {
+            if (ChildItems.All(child => child.Selected == true))
+            {
+                return true;
+            }
+
+            if (ChildItems.All(child => child.Selected == false))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -284,14 +268,14 @@
         {
             // This object's children selected state all directly correspond to this object's own selected state.
             // Therefore, set all their state values to this object's state value.
-            if (selected != null && ChildItems != null)
+            if (selected != null)
             {
                 foreach (var child in ChildItems)
                 {
                     // Dont let the child update this node.
-                    child.UpdatingChildren = true;
+                    child.UpdatingFromParent = true;
                     child.Selected = selected;
-                    child.UpdatingChildren = false;
+                    child.UpdatingFromParent = false;
                 }
             }
         }
@@ -339,12 +323,9 @@
         {
             Selected = selected;
 
-            if (ChildItems != null)
-            {
-                foreach (var childItem in ChildItems)
-                {
-                    childItem.SetAllSelectedValues(selected);
-                }
+            foreach (var childItem in ChildItems)
+            {
+                childItem.SetAllSelectedValues(selected);
             }
         }
 
